The Bluetooth provider interface only offers one hard-wired method pair per profile (headset, dial-up, serial). Code that wants to treat profiles generically, for example looping over them or storing the user's chosen profile in a setting, has to branch by hand on every call. There is also no way to ask which of these profiles a device supports, or whether a profile is currently connected. The only options are to track the events yourself or to guess from the free-text service names. The contract should cover profile-based connect and disconnect, supported-profile discovery and connection-state queries.

The interface today names each profile in a method: ConnectHSP, ConnectDUN, ConnectSPP and the matching three Disconnect methods. Each takes a device name and returns true when the profile is supported and the operation succeeds. Discovery is GetDevicesInRange plus GetServices, which returns a string array of service names. State changes are reported only through the Connected and Disconnected events, which both use EventHandlerConnect.

That works for a caller that knows at compile time which profile it wants. It breaks down for any caller where the profile is data: a configuration choice, a menu entry, or a loop that tries serial first and dial-up second. Such a caller has to write a three-way branch for connecting, another for disconnecting, and keep the two in step. Nothing in the contract names the profiles as values, so there is nothing to store or compare except the method itself.

The second gap is state. GetServices returns strings whose spelling depends on the stack behind the provider. A caller cannot reliably map them onto the three profiles this interface can actually connect. Whether a profile is connected right now can only be known by subscribing to the events from the very start and keeping a private table. A listener that attaches late has no way to catch up.

I want a small enumeration of the three profiles this interface already knows about, declared in the same namespace next to the interface: Headset, Dialup and Serial. On top of it the interface gets Connect and Disconnect overloads that take a device name and a BluetoothProfile, GetSupportedProfiles that returns the connectable profiles for a device, and IsConnected for a device and profile. I considered reworking GetServices to return the enum instead, but that would change a return type that existing callers consume as strings. So GetServices stays as it is and the new method sits beside it. I also considered dropping the per-profile methods in favour of the generic pair. That would break every current caller, so they stay, and the documentation says the generic calls behave the same as them.

The semantics have to mirror the existing methods so that implementations can simply dispatch. Connect(deviceName, BluetoothProfile.Dialup) must mean exactly ConnectDUN(deviceName), including returning false when the profile is not supported. For an enum value outside the three defined members, the contract asks for false rather than an exception. That keeps to the boolean style of the rest of the interface and covers a value cast from a stale setting. GetSupportedProfiles returns an empty array, not null, for a device without any of the three profiles. Callers can then iterate without a check, the same way they treat the string arrays from GetDevicesInRange.

As an example, a caller holding the setting value "Serial" today must write a switch that ends in ConnectSPP("Phone"). With the new contract it parses the value into BluetoothProfile.Serial and calls Connect("Phone", BluetoothProfile.Serial), which gives the same boolean ConnectSPP would. For a device that offers only headset audio, GetSupportedProfiles("Headset1") yields an array holding just BluetoothProfile.Headset. Today the caller would get some provider-specific service string from GetServices and have to interpret it.

IsConnected goes after the events in the member list because it answers the same question the events announce. Its documentation ties it to them: it returns true after Connected has been raised for that device and profile, and false again once Disconnected has been raised. For an unsupported profile or an unknown device it returns false rather than throwing.

Adding members to an interface is a breaking change for implementers. Every class that implements IBluetoothProvider will probably need the four new members, and that still has to be checked across the providers. For most of them this is mechanical: Connect and Disconnect switch to the existing methods, and GetSupportedProfiles filters what the provider already discovers. IsConnected is the one member that may need real state if a provider does not already keep it. No existing member changes signature or meaning, so callers keep compiling and getting the same results.

Tests for implementations should check several things. Connect and Disconnect return the same value as the matching per-profile method for each of the three profiles. An undefined value such as (BluetoothProfile)99 returns false from Connect, Disconnect and IsConnected. GetSupportedProfiles never returns null. IsConnected turns true after a successful Connect and false after a successful Disconnect, in step with the Connected and Disconnected events.

@@ -1,5 +1,26 @@
 namespace VelmeLix.NET.Interfaces
 {
+	/// <summary>
+	/// Bluetooth Profiles that can be connected through an <see cref="IBluetoothProvider"/>
+	/// </summary>
+	public enum BluetoothProfile
+	{
+		/// <summary>
+		/// Bluetooth Headset Profile (HSP)
+		/// </summary>
+		Headset,
+
+		/// <summary>
+		/// Bluetooth Dialup Profile (DUN)
+		/// </summary>
+		Dialup,
+
+		/// <summary>
+		/// Bluetooth Serial Profile (SPP)
+		/// </summary>
+		Serial
+	}
+
 	/// <summary>
 	/// Interface to Bluetooth Provider
 	/// </summary>
@@ -37,6 +58,15 @@
 		bool ConnectSPP(string deviceName);
 
 		/// <summary>
+		/// Connects to the specified Bluetooth Profile. Behaves like
+		/// ConnectHSP, ConnectDUN or ConnectSPP for the matching profile.
+		/// </summary>
+		/// <param name="deviceName">The Bluetooth Device</param>
+		/// <param name="profile">The Bluetooth Profile to connect</param>
+		/// <returns>Returns true if the Profile is supported; false for an undefined Profile</returns>
+		bool Connect(string deviceName, BluetoothProfile profile);
+
+		/// <summary>
 		/// Disconnects from the Bluetooth Headset Profile
 		/// </summary>
 		/// <param name="deviceName">The Bluetooth Device</param>
@@ -58,6 +88,15 @@
 		bool DisconnectSPP(string deviceName);
 
 		/// <summary>
+		/// Disconnects from the specified Bluetooth Profile. Behaves like
+		/// DisconnectHSP, DisconnectDUN or DisconnectSPP for the matching profile.
+		/// </summary>
+		/// <param name="deviceName">The Bluetooth Device</param>
+		/// <param name="profile">The Bluetooth Profile to disconnect</param>
+		/// <returns>Returns true if the Profile is supported and could be disconnected; false for an undefined Profile</returns>
+		bool Disconnect(string deviceName, BluetoothProfile profile);
+
+		/// <summary>
 		/// Returns a list of known Bluetooth Devices in range
 		/// </summary>
 		string[] GetDevicesInRange();
@@ -72,6 +111,14 @@
 		string[] GetServices(string deviceName);
 
 		/// <summary>
+		/// Returns the Bluetooth Profiles that can be connected on the specified Device
+		/// </summary>
+		/// <param name="deviceName">The Bluetooth Device</param>
+		/// <returns>Returns an array of supported Profiles; an empty array if none is supported</returns>
+		/// <seealso cref="VelmeLix.NET.Interfaces.IBluetoothProvider.GetServices"/>
+		BluetoothProfile[] GetSupportedProfiles(string deviceName);
+
+		/// <summary>
 		/// Occures when a Service has been connected
 		/// </summary>
 		event EventHandlerConnect Connected;
@@ -80,5 +127,14 @@
 		/// Occurs when a Service has been disconnected
 		/// </summary>
 		event EventHandlerConnect Disconnected;
+
+		/// <summary>
+		/// Returns whether the specified Bluetooth Profile is currently connected,
+		/// i.e. Connected has been raised for it and Disconnected has not been raised since
+		/// </summary>
+		/// <param name="deviceName">The Bluetooth Device</param>
+		/// <param name="profile">The Bluetooth Profile</param>
+		/// <returns>Returns true if the Profile is connected; false for an unknown Device, an unsupported or an undefined Profile</returns>
+		bool IsConnected(string deviceName, BluetoothProfile profile);
 	}	
 }
